The blocks on the HTML page are hard to read. Every line is running text, "label : value", so values start wherever their label ends and nothing lines up. A client memo typed on several lines is shown as one run of words. A client with two phone numbers gets the "Tél." label twice, and an amount can be cut off from its currency symbol at a line end.

Labels and values should sit in two aligned columns, typed line breaks should show, both numbers should share one label, and an amount should keep its symbol beside it. Existing blocks should gain this without being changed.

Bloc is where every block becomes HTML, and it has only two shapes for a line. A pair with an empty label becomes a div holding the value. Any other pair becomes a div with the label, a colon and the value in bold. Each div is laid out on its own, so the value starts right after its own label and nothing relates one line to the next. That is the cause of the ragged look, and it can only be cured where the lines are put together.

The lost line breaks have a different cause. Encode hands the text to WebUtility.HtmlEncode, which protects markup characters but leaves carriage returns and line feeds as they are. A browser treats those as ordinary white space. The typed breaks are therefore still in the page source, but they never show.

I want the two-column layout inside Bloc, behind its present signature. The account and voucher blocks elsewhere in the program already pass it label and value pairs, and some build those pairs directly from an account label and an amount. If Bloc keeps taking the same sequence, they all get the columns without being touched. A new line type with a kind field would be tidier in theory, but it would oblige those blocks to change for no visible gain.

A real table is the natural way to get the columns. Floating divs would need a fixed label width, and labels are translated and sometimes come from account data, so no single width is right. A table sizes the label column from its content. I leave the table without a forced width and allow labels to wrap, so a long account label does not push the page sideways any more than it must.

Lines without a label need some thought. Putting them in the table as a cell spanning both columns looks simple, but a long memo would then take part in the width calculation and could stretch the label column. I prefer to keep them as plain divs outside the table. Bloc opens a table when a labelled line arrives and none is open, and closes it when an unlabelled line arrives or the lines run out. A single boolean carries that state, and a block with no lines at all produces no table.

That boolean compares the label with the empty string exactly as the present test does. A null label therefore still counts as labelled and comes out as an empty label cell, because Encode already turns null into empty text. The closing div remains the last element of the returned list, so the list is still one balanced run that can be appended to Body as before.

Fonts are a trap. The generated head starts directly at the html tag with no doctype, so the browser control probably works in quirks mode, where a table does not take its font size from the body. Without care the rows would appear larger than the titles. I put the font declarations in one private constant and use it for both the body rule and the cell rule. The body rule keeps the same text as today, and the two cannot drift apart. The new table rules sit with the fixed styles, before the registered ones, so a block's own rule still has the last word at equal specificity.

For line breaks, the order of operations matters. I encode first and insert the br tags afterwards. A memo containing the literal characters of a tag is then still shown as text, and only the breaks I insert are markup. The Windows pair of carriage return and line feed has to be normalised before the lone characters, otherwise one typed break would count as two. Breaks at either end are trimmed, because a memo that ends with an empty line should not leave a gap at the bottom of the block.

Take a memo of "Livrer le matin", a Windows line break, then "Sonner deux fois". Today Bloc emits one div with the raw break inside, and the screen shows "Livrer le matin Sonner deux fois". With the new code the div contains "Livrer le matin<br/>Sonner deux fois" and shows two lines. A memo holding nothing but a line break passes the filled-in test in both cases and still ends up as an empty div. Titles and labels keep going through plain Encode, since they are single-line text.

Once values can hold several lines, the repeated telephone label has an easy answer. HTMLClient currently tests Tel1 and Tel2 separately and adds a "Tél." pair for each. I would join the numbers that are filled in with a line feed and add one pair. With both present, the value cell contains the two numbers separated by a br tag. With only Tel2 present, it contains that number alone, and with neither there is no row, as today. Having Bloc merge neighbouring lines that share a label would be more automatic, but it would also merge two accounts with the same label, which nobody is asking for.

The three contact lines then share one pattern, adding the pair only when the value is filled in, so a small helper on the base class can hold that test. It uses the same IsNullOrEmpty check as the present lines and still goes through L, so label translation is unchanged. The memo keeps its empty label and therefore stays outside the table.

Amounts need one more adjustment. Montant puts an ordinary space between the figures and the symbol, and splitting the line into columns leaves less width for the value, so a break there becomes more likely. I would use a non-breaking space instead. For 12.5 and "€" under a French culture the result still reads "12,50 €", but the gap no longer allows a break. Trim called without arguments treats that character as white space too, so a null or empty symbol still leaves just "12,50". The returned string does differ by one character, so any code that compares it with text containing a normal space has to be checked; the account blocks I know of pass it straight into a pair.

In terms of generated lines, a client with mail "a@b" and no memo gives today a div reading "Mail : " followed by the bold address. Afterwards it gives a table row with "Mail&nbsp;:" in the first cell and the address in the second, bold through the style sheet rather than a b tag. Anything that searches the page source for the old div form would notice, though this HTML is meant for display, so I accept that.

A test should pin the structure more than the styling. I would check a block with labelled, unlabelled, then labelled lines, which must give two complete tables around one div, and an empty block, which must give no table. I would also check the three kinds of line break, a memo containing a typed br tag, which must stay encoded, and the client with zero, one and two numbers. An amount with and without a symbol completes the set. How the fonts look in the browser control is best confirmed by eye.

@@ -1,6 +1,7 @@
 /*
  * Assembles a small self-contained HTML page from blocks. Each HTMLBloc subclass turns its data
- * into HTML lines through Bloc, which encodes every title, label and value. A block can also
+ * into HTML lines through Bloc, which encodes every title, label and value, sets the labelled
+ * lines in a two-column table and keeps the line breaks found in a value. A block can also
  * register its style in the writer's CSS map through AddCSS. GenerationHtml writes the head, then
  * the fixed styles, then the registered rules, then the lines placed in Body, in that order.
  */
@@ -18,6 +19,11 @@
     /// </summary>
     public class MiniHtmlWriter
     {
+        /// <summary>
+        /// La police de la page, commune au corps et aux cellules des tableaux.
+        /// </summary>
+        private const string Police = "font-family:Tahoma,Arial,sans-serif;font-size:8pt;";
+
         public string Titre = "";
         public readonly List<string> Body = new List<string>();
         /// <summary>
@@ -33,9 +39,15 @@
             // Only the title is encoded here; Body lines are appended raw because Bloc has already
             // encoded their text.
             Html.AppendFormat("<title>{0}</title><style type=\"text/css\">", HTMLBloc.Encode(Titre));
-            Html.Append("body{font-family:Tahoma,Arial,sans-serif;font-size:8pt;margin:2px;}");
+            Html.Append("body{" + Police + "margin:2px;}");
             Html.Append("div.bloc{border:1px solid #a0a0a0;margin:2px 0;padding:2px;}");
             Html.Append("div.titre{font-weight:bold;background-color:#e0e0e0;}");
+            // The page declares no doctype, and in quirks mode a table does not inherit the font size
+            // of the body, so the cells state the font again.
+            Html.Append("table.lignes{border-collapse:collapse;}");
+            Html.Append("table.lignes td{" + Police + "padding:0;text-align:left;vertical-align:top;}");
+            Html.Append("table.lignes td.libelle{padding-right:4px;}");
+            Html.Append("table.lignes td.valeur{font-weight:bold;}");
             // These rules come after the fixed ones, and among CSS rules of equal specificity the
             // later one wins, so the alert's border-color overrides the grey border of div.bloc.
             // The format doubles the braces: "div.carte" with its rule becomes
@@ -49,7 +61,8 @@
     }
 
     /// <summary>
-    /// Base des blocs : un cadre titré et ses lignes "libellé : valeur".
+    /// Base des blocs : un cadre titré et ses lignes "libellé : valeur", présentées sur deux
+    /// colonnes. Une ligne sans libellé occupe toute la largeur du cadre.
     /// </summary>
     public abstract class HTMLBloc
     {
@@ -71,6 +84,18 @@
             if (RegleCSS != "") CSS["div." + Classe] = RegleCSS;
         }
 
+        /// <summary>
+        /// Encode une valeur en gardant ses retours à la ligne ; ceux du début et de la fin sont
+        /// ignorés.
+        /// </summary>
+        private static string EncodeMultiligne(string Texte)
+        {
+            // The breaks become tags only after encoding, so a "<br/>" typed in the text stays text.
+            string Html = Encode(Texte).Trim('\r', '\n');
+            // \r\n is handled first so that it counts as a single break.
+            return Html.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "<br/>");
+        }
+
         internal static string Encode(string Texte)
         {
             // Null is turned into empty text before encoding.
@@ -79,27 +104,66 @@
 
         protected static string Montant(decimal Valeur, string Symbole)
         {
-            // Formats with two decimals in the pack's culture, then Trim drops the trailing space
-            // left when the symbol is null or empty.
-            return string.Format(LoadResources.LoadPack.CurrentCulture, "{0:n2} {1}", Valeur, Symbole ?? "").Trim();
-        }
-
+            // Formats with two decimals in the pack's culture. The non-breaking space keeps the
+            // symbol on the same line as the figures; Trim drops it when the symbol is null or empty.
+            return string.Format(LoadResources.LoadPack.CurrentCulture, "{0:n2}\u00A0{1}", Valeur, Symbole ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Le cadre complet : le titre, puis les lignes dans l'ordre reçu. Les lignes avec libellé
+        /// qui se suivent partagent un même tableau, ce qui aligne leurs valeurs.
+        /// </summary>
         protected List<string> Bloc(string Titre, IEnumerable<KeyValuePair<string, string>> Lignes)
         {
             List<string> Html = new List<string>();
             // The outer div carries both "bloc" and the block's class, so the shared frame style
             // and the block's own rule both apply; Classe is written unencoded.
             Html.Add(string.Format("<div class=\"bloc {0}\"><div class=\"titre\">{1}</div>", Classe, Encode(Titre)));
+            bool TableOuverte = false;
             foreach (KeyValuePair<string, string> Ligne in Lignes)
             {
                 // A pair with an empty label is rendered as the value alone, as for a memo or a
-                // standalone notice.
-                if (Ligne.Key == "") Html.Add(string.Format("<div>{0}</div>", Encode(Ligne.Value)));
-                else Html.Add(string.Format("<div>{0} : <b>{1}</b></div>", Encode(Ligne.Key), Encode(Ligne.Value)));
+                // standalone notice. It stays out of the table, where a long text would stretch the
+                // label column.
+                bool AvecLibelle = Ligne.Key != "";
+                if (AvecLibelle != TableOuverte)
+                {
+                    Html.Add(AvecLibelle ? "<table class=\"lignes\">" : "</table>");
+                    TableOuverte = AvecLibelle;
+                }
+                if (AvecLibelle)
+                {
+                    Html.Add(string.Format("<tr><td class=\"libelle\">{0}&nbsp;:</td><td class=\"valeur\">{1}</td></tr>",
+                        Encode(Ligne.Key), EncodeMultiligne(Ligne.Value)));
+                }
+                else Html.Add(string.Format("<div>{0}</div>", EncodeMultiligne(Ligne.Value)));
             }
+            if (TableOuverte) Html.Add("</table>");
             // Closes the outer div opened above, so each block is a balanced run of lines.
             Html.Add("</div>");
             return Html;
+        }
+
+        /// <summary>
+        /// Réunit les valeurs remplies en une seule, une par ligne ; vide si aucune ne l'est.
+        /// </summary>
+        protected static string Empile(params string[] Valeurs)
+        {
+            List<string> Remplies = new List<string>();
+            foreach (string Valeur in Valeurs)
+            {
+                if (!string.IsNullOrEmpty(Valeur)) Remplies.Add(Valeur);
+            }
+            // Bloc turns each \n into a visible line break.
+            return string.Join("\n", Remplies);
+        }
+
+        /// <summary>
+        /// Ajoute la ligne seulement si sa valeur est remplie.
+        /// </summary>
+        protected static void AjouteSiRempli(List<KeyValuePair<string, string>> Lignes, string Libelle, string Valeur)
+        {
+            if (!string.IsNullOrEmpty(Valeur)) Lignes.Add(L(Libelle, Valeur));
         }
 
         protected static KeyValuePair<string, string> L(string Libelle, string Valeur)
@@ -150,7 +214,7 @@
     }
 
     /// <summary>
-    /// Le client : nom, téléphones, courriel et mémo.
+    /// Le client : nom, téléphones (sous un même libellé), courriel et mémo.
     /// </summary>
     public class HTMLClient : HTMLBloc
     {
@@ -167,11 +231,11 @@
         {
             List<KeyValuePair<string, string>> Lignes = new List<KeyValuePair<string, string>>();
             Lignes.Add(L("Nom", string.Format("{0} {1}", Membre.Nom, Membre.Prenom).Trim()));
-            // Each contact line is added only when filled in; the memo goes in without a label.
-            if (!string.IsNullOrEmpty(Membre.Tel1)) Lignes.Add(L("Tél.", Membre.Tel1));
-            if (!string.IsNullOrEmpty(Membre.Tel2)) Lignes.Add(L("Tél.", Membre.Tel2));
-            if (!string.IsNullOrEmpty(Membre.Mail)) Lignes.Add(L("Mail", Membre.Mail));
-            if (!string.IsNullOrEmpty(Membre.Memo)) Lignes.Add(L("", Membre.Memo));
+            // Each contact line is added only when filled in. The phone numbers share one label, one
+            // under the other; the memo goes in without a label.
+            AjouteSiRempli(Lignes, "Tél.", Empile(Membre.Tel1, Membre.Tel2));
+            AjouteSiRempli(Lignes, "Mail", Membre.Mail);
+            AjouteSiRempli(Lignes, "", Membre.Memo);
             return Bloc(LoadResources.LoadPack.Translate("Client"), Lignes);
         }
     }
